Setting a product's stock amount accepts values that are not real quantities, such as not-a-number or infinity from a bad division. Such an amount spoils every later sum. Setting one should fail with a clear argument error and leave the object unchanged.

The Amount setter hands whatever double it receives straight to SetAttrribute and stores the result. A double can hold NaN and both infinities, and neither the type nor the setter refuses them. They are easy to produce by accident: a caller that divides a quantity by a pack size of 0.0 gets positive infinity, or NaN when the quantity is also 0.0, and C# raises no exception for either. From then on any addition to that Amount stays non-finite, so the error surfaces far from where it began, and the value is probably sent to the database on save.

I put the check in the setter, because that is where the bad value enters and where the stack trace still points at the faulty calculation. Checking in the getter would be too late, and it would make an already stored row unreadable. Silently turning the value into 0 would hide the mistake and falsify the stock. ArgumentOutOfRangeException suits a bad argument and comes from System, which needs no new dependency. The check has to run before SetAttrribute, since that method probably also records that the object has changed; a refused value must not leave such a mark.

Take a row whose Amount is 2. Under the present lines, assigning 5 / 0.0 passes positive infinity to SetAttrribute like any other number. Under the new lines the assignment throws and Amount still reads 2. Assigning 7.5 goes through the same call as before.

I deliberately leave negative amounts alone: a stock correction or an oversold product may rely on them, and nothing here says they are wrong. The getter is also unchanged, so a non-finite amount that was loaded can still be read and replaced with a proper number, although adding to it in place now throws. A test should pin down that NaN and both infinities throw and keep the previous amount, and that zero, a negative and an ordinary fraction are still accepted.

@@ -3,7 +3,8 @@
  * and storeroom ids and a double Amount. It can be loaded by primary key, from object data, or by
  * the product and storeroom pair. When that pair has no row, the object can instead be started
  * with both ids filled in. The storeroom passed to that constructor is cached and served by the
- * Storeroom property.
+ * Storeroom property. Amount can only be set to a finite number; NaN and the infinities are
+ * refused.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -84,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// How much of the product lies in the storeroom; setting NaN or an infinity throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public double Amount
         {
             get
@@ -91,7 +96,14 @@
                 CheckAttributes();
                 return _Attributes.Amount;
             }
-            set { _Attributes.Amount = SetAttrribute(ref _Attributes.Amount, value); }
+            set
+            {
+                // Checked before SetAttrribute, so a refused value leaves the object as it was.
+                // Negative amounts are let through.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Amount must be a finite number");
+                _Attributes.Amount = SetAttrribute(ref _Attributes.Amount, value);
+            }
         }
 
         private Storeroom _Storeroom;
